The end-turn button starts pulsing the instant it becomes usable, always at the same pace and up to the same size. None of this can be adjusted without changing code, so the nudge is as strong for a player who has just begun thinking as for one who has forgotten the button. Let designers set the pulse's speed, its largest size and a quiet period before it begins, all from the inspector. Untouched scenes should keep today's pace, size and immediate start. Activating the button again should start the quiet period and pulse afresh, with no earlier pulse still running.

The pulse is the button's way of saying that the turn can be ended, and its character is fixed in local variables of Pulse: speed is 1.5f, fromscale is 1f and targetScale is 1.5f. Activate starts the coroutine directly, and nothing in its opening lines waits. So the movement begins in the same frame the button becomes usable. Someone tuning the feel of the screen has curve to play with, but not the pace, the reach or the moment the movement starts.

The missing quiet period matters most. A button that throbs at once competes with whatever the player is still deciding, while one that stays still for a few seconds and then pulses works as a reminder. Speed and size belong to the same request, because a delayed reminder may want to be gentler or stronger than a constant one. I therefore treat these as three settings of one effect.

I make them serialized private fields beside button, which already uses that pattern. The initial values are 1.5f for speed, 1.5f for size and 0f for the delay. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing buttons pick up the present pace, size and immediate start without being touched. Optional parameters on Activate would be an alternative, but the selling command and the investor selection both call it with only a player id, and neither has any reason to know about animation. Its signature stays as it is.

The ranges need some care. A speed of zero would freeze the timer, and a negative one would run it backwards, so the inspector range starts at 0.1. A size below 1 would make the button shrink when it should grow, so that range starts at 1. At exactly 1 both ends of the interpolation are equal and the button simply stays still, which gives a usable way to switch the movement off. The delay cannot go below 0.

The delay itself goes at the top of Pulse, before the grow phase. It counts Time.deltaTime, as the rest of the animation does, so it follows the game's time scale. I prefer a loop to a single WaitForSeconds because the wait has to end as soon as Active becomes false. With a plain wait, a button deactivated early would leave a sleeping coroutine behind that wakes up later for nothing. When the loop ends early, timer is still 0, so the shrink loop, which runs only while timer is above 0, has nothing to play.

Adding a delay turns an existing looseness into a real problem. Activate calls StartCoroutine every time and keeps no handle on the result, and a pulse ends only once it notices that Active is false. If the button is activated while already active, or deactivated and activated again before the coroutine next runs, the earlier pulse carries on next to the new one. Today both animate the same scale and the newer one probably writes last, so it is hard to notice. With a quiet period, the old pulse would keep moving the button throughout the time it is meant to be still. So Activate has to remember its coroutine and stop the previous one before starting another.

Stopping a pulse midway can leave the button enlarged, say at 1.3. If the wait did nothing to the scale, the button would sit frozen at that size. During the wait I therefore move the scale towards Vector3.one at the pulse speed, which brings it to rest smoothly and changes nothing when it is already at rest. With no delay, a renewed activation just begins the new pulse from its start. The investor selection probably activates the button as the player picks, in which case the quiet period restarts after each choice, and that suits a reminder about idleness.

Two cases show the effect. With the initial values, the delay loop is never entered, because 0 is not less than 0, and at speed 1.5 the timer still needs about 0.67 seconds to go from 0 to 1. With a delay of 5 and a speed of 0.75, a player who ends the turn after 3 seconds never sees the button move, whereas today it pulses for all of those 3 seconds. A player who waits longer sees it start after about 5 seconds, with each half taking about 1.33 seconds.

The shrink at the end keeps counting down at plain Time.deltaTime. I leave that pace alone, since the request concerns the pulse and not the way it settles. The remark beside it compares against a fixed 1.5, though, and that stops being true once the speed can vary, so it needs rewording, as does the summary above Pulse with its fixed numbers.

A play-mode test should pin down that the scale moves straight away with the initial values, that it stays at 1 during a non-zero delay, and that deactivating within the delay leaves it at 1. The most valuable case activates the button twice with a delay set, the second time in the middle of a pulse, and checks that the button settles to 1 and stays there until the new delay has passed. That fails if the earlier coroutine survives.

@@ -4,7 +4,8 @@
  * tutorial steps. It then confirms whatever the round's pending action type is and asks the
  * message manager to end the turn. Deactivate clears the Active flag, which is what lets Pulse
  * shrink the button back to normal scale. EndTurn must follow an Activate, because it reads the
- * player id stored there.
+ * player id stored there. The speed and size of the pulse, and how long the button stays still
+ * before pulsing, are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
 
     [SerializeField] private Button button;
 
+    /// <summary>
+    /// How fast the pulse runs. One half of a pulse takes 1 / pulseSpeed seconds.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] private float pulseSpeed = 1.5f;
+
+    /// <summary>
+    /// Scale the button grows to at the top of a pulse. At 1 the button stays still.
+    /// </summary>
+    [SerializeField, Range(1f, 3f)] private float pulseScale = 1.5f;
+
+    /// <summary>
+    /// Seconds the button stays still after Activate before it starts pulsing. At 0 the pulse
+    /// starts at once.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)] private float pulseDelay = 0f;
+
+    // The pulse started by the latest Activate, kept so that the next Activate can stop it.
+    private Coroutine pulseRoutine;
+
     // Methods
 
     public void Activate(Guid playerId)
@@ -39,8 +59,15 @@
         GetComponent<Image>().raycastTarget = true;
 
         currentPlayer = playerId;
+        // An earlier pulse may still be running or shrinking. Left alone, it would keep moving the
+        // button during the new pulse's delay.
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+        }
+
         // The coroutine keeps pulsing until Deactivate sets Active to false.
-        StartCoroutine(Pulse());
+        pulseRoutine = StartCoroutine(Pulse());
     }
 
     public void Deactivate()
@@ -179,17 +206,28 @@
     }
 
     /// <summary>
-    /// The pulse has three phases: grow to the base scale, swing between scale 1 and 1.5 while
-    /// active, then shrink back to 1. With speed 1.5, the timer takes about 0.67 s to go from 0 to
-    /// 1.
+    /// The pulse has four phases: stay still for pulseDelay seconds, grow to the base scale, swing
+    /// between scale 1 and pulseScale while active, then shrink back to 1. With pulseSpeed 1.5, the
+    /// timer takes about 0.67 s to go from 0 to 1.
     /// </summary>
     IEnumerator Pulse()
     {
         float timer = 0;
         int direction = 1;
-        float speed = 1.5f;
+        float speed = pulseSpeed;
         float fromscale = 1f;
-        float targetScale = 1.5f;
+        float targetScale = pulseScale;
+        float waited = 0;
+
+        // Deactivate ends the wait early. A pulse stopped by Activate can leave the button
+        // enlarged, so the scale is eased back to 1 while waiting.
+        while (Active && waited < pulseDelay)
+        {
+            waited += Time.deltaTime;
+            transform.localScale =
+                Vector3.MoveTowards(transform.localScale, Vector3.one, Time.deltaTime * speed);
+            yield return 0;
+        }
 
         // This runs only while the x scale is below 1. A button already at scale 1 or larger skips
         // straight to the pulsing loop.
@@ -220,8 +258,8 @@
 
         while (timer > 0)
         {
-            // The timer counts down at speed 1 here, not 1.5, so the shrink is slower than a pulse
-            // half.
+            // The timer counts down at speed 1 here, whatever pulseSpeed is, so with the default
+            // speed the shrink is slower than a pulse half.
             timer -= Time.deltaTime;
             transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * curentscale, curve.Evaluate(timer));
             yield return 0;
